The beam family that the sample model writes to a temporary file before loading it gets its type sizes from plain string concatenation of doubles. That formats them with the current culture. On a machine set to a culture with a comma decimal separator, the width, height and 厚度 values come out as "0,984…" instead of "0.984…". The beam type then gets wrong or unreadable dimensions, and the sample model and the tests built on it depend on the machine's regional settings. The family text should come out the same on every machine, with a '.' decimal point, and with no other change to its content.

`AddBeam` writes a small text file describing a structural framing family: a category line, a symbol name, and three type lines for b, h and 厚度. It then loads that file with `doc.LoadFamily`, takes the first symbol, activates it and places the beam. The three sizes are built as `"Type b=" + Mm(300)` and so on. That is string concatenation with a double, which calls `double.ToString()` with no format provider, so the current thread culture decides the decimal separator.

Under an English or invariant culture, `Mm(300)` is 300 / 304.8, which prints as roughly 0.984, and `Mm(600)` prints as roughly 1.9685, both with a dot. Under a culture such as de-DE or fr-FR the same values print as "0,984…" and "1,9685…". The file text then depends on the machine running the sample or the test suite, not on the model. A file format meant to be read back by the family loader should not behave that way. The sample program builds its model through `Build`, and so does the licence test through `new Host(SampleModel.Build())`, so a build agent with a European locale would get a beam whose type parameters differ from a developer's machine, or a load that fails. If the load fails, `symbol` ends up null and `symbol.Activate()` throws.

The fix I want is narrow. Every number written into the family text should be formatted with `CultureInfo.InvariantCulture`, keeping the same general format that plain `ToString()` uses today. Then under an English culture the file is byte-for-byte what it is now, and under any other culture it becomes that same text. With the invariant culture, `Mm(300)` gives "0.984…" under both en-US and de-DE, where today de-DE gives "0,984…". The category line, the symbol name "300x600", the order of the lines and the trailing "\n" all stay exactly as they are.

Rather than sprinkle `.ToString(CultureInfo.InvariantCulture)` three times inside one long concatenation, I will move the family text into a small private helper that takes the symbol name and the width and height in millimetres. A second helper, `Feet`, turns millimetres into the invariant-culture text of the value in feet. `Feet` reuses `Mm` so the conversion factor stays in one place. Keeping the formatting in one function means any future type line gets the right culture automatically. Writing the 厚度 line from the width argument also keeps the rule from the doc comment, that 厚度 equals the beam width, tied to one value instead of two literal `Mm(300)` calls that could drift apart. Both helpers are private, so nothing the sample program or the tests call changes signature or behaviour.

I considered switching the thread culture around the write, or using the "R" round-trip format. Changing `Thread.CurrentThread.CurrentCulture` would leak into anything else running on that thread and is harder to restore correctly. "R" would change the digits written under English cultures, which would alter today's file content for no reason. An explicit invariant provider on each number is the smallest change that removes the dependency.

The reading side also matters. I expect the family loader parses these values with the invariant culture, as file formats usually do. That still has to be checked: if it parses with the current culture, it would have accepted "0,984" under de-DE and would misread "0.984" there, and it would need the same fix. The change needs `using System.Globalization;` at the top of the file, and the comment above the write should also say that the text is culture-independent so it stays accurate.

Edge cases are few. Only positive finite sizes are written, so there is no question of how NaN or infinity print. Negative numbers cannot arise from the fixed 300 and 600. The temporary path and the rewrite-on-every-call behaviour are unchanged. Loading, taking the first symbol and activating it are untouched too, because the failure path I care about here is the culture-induced one, and removing its cause is the fix.

A test should pin this down by setting the thread culture to one with a comma decimal separator, such as de-DE, calling `Build`, and checking that the placed beam's type carries a b of `Mm(300)` and an h of `Mm(600)` in feet. It should also check that the written family file contains no comma inside its numbers. Running the same assertions under en-US confirms the output there is unchanged.

@@ -1,5 +1,6 @@
 // Part of the start (examples/RevitHost): builds models in the Revit stand-in as a Revit user would draw them.
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -104,13 +105,33 @@
             Family family;
             string path = Path.Combine(Path.GetTempPath(), "矩形梁.rfa");
             // The file is rewritten on each call. Type sizes are given in feet, so 300 mm becomes
-            // about 0.984.
-            File.WriteAllText(path, "Category=OST_StructuralFraming\nSymbol=300x600\nType b=" + Mm(300) + "\nType h=" + Mm(600) + "\nType 厚度=" + Mm(300) + "\n");
+            // about 0.984, always written with a '.' decimal point whatever the current culture.
+            File.WriteAllText(path, BeamFamilyText("300x600", 300, 600));
             // The first symbol id of the loaded family becomes the beam type.
             FamilySymbol symbol = doc.LoadFamily(path, out family) ? (FamilySymbol)doc.GetElement(GetFirst(family.GetFamilySymbolIds())) : null;
             // A symbol must be activated before instances of it are placed.
             symbol.Activate();
             return doc.Create.NewFamilyInstance(Line.CreateBound(start, end), symbol, level, StructuralType.Beam);
+        }
+
+        /// <summary>
+        /// Text of the rectangular beam family file: one symbol whose b and h come from the given
+        /// millimetre sizes and whose 厚度 equals the width. Every length is written in feet with the
+        /// invariant culture, so a comma-decimal culture does not turn 0.984 into "0,984".
+        /// </summary>
+        private static string BeamFamilyText(string symbolName, double widthMm, double heightMm)
+        {
+            return "Category=OST_StructuralFraming\n"
+                + "Symbol=" + symbolName + "\n"
+                + "Type b=" + Feet(widthMm) + "\n"
+                + "Type h=" + Feet(heightMm) + "\n"
+                + "Type 厚度=" + Feet(widthMm) + "\n";
+        }
+
+        /// <summary>毫米转英尺，按不变区域性写成文本（小数点恒为“.”）</summary>
+        private static string Feet(double mm)
+        {
+            return Mm(mm).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
